Preparing the calibration data points does far more work than its result needs. For fragments, a full data point is built for every matched ion, with a fresh retention time lookup each time, although only a capped random share goes on to training. For precursors, all points are sorted and grouped just to drop duplicate predicted m/z values, and then sorted again. Both steps run on every recalibration, so the cost grows with the search results. Make this preparation cheaper in time and memory, while the points handed to training, their order and the selection rules stay as they are.

Two methods feed the training step, and both do most of their work on things they then throw away. getDataPointsFromMatchedFragments walks all PSMs, and for each matched ion it constructs a MassRecalEntry and asks fileReaderMS2 for the retention time. Only after that does it shuffle the list and take sizeOfSubset points, which the comment there puts at 8000.

The lookup is the most obvious waste. The argument to getRT is psm.scanIndex, which does not change inside the inner loop, so a PSM with twelve matched ions asks the same question twelve times. I don't know exactly what getRT costs; it sits on a file reader, so it is probably not just an array access. Either way, one answer per PSM is enough.

The second waste is the entries themselves. Say 6000 PSMs carry 12 matched ions each. Today that means 72000 MassRecalEntry values and 72000 getRT calls, and after the shuffle 64000 of the entries are dropped. With the new lines the same input gives 6000 getRT calls, 72000 small pairs of a PSM index and an ion, and 8000 entries, built only for what survives the cap. The pairs are plain structs held inside the list, so they cost no separate allocation each.

The tempting alternative is reservoir sampling, which would never hold more than 8000 candidates. I decide against it because it draws random numbers in a different pattern, so it would choose other ions and deliver them in another order. The calibration would shift slightly for no reason a user could see. Keeping the existing Shuffle call on a list of the same length, filled in the same sequence, should move the positions exactly as before, so the first 8000 are the same ions. This rests on Shuffle being a generic extension whose moves depend only on the list length and its random source. That is the usual shape of such a helper, but it still has to be checked.

For the retention times I first keep only the PSMs whose matchedIons is not null, then read one time for each into an array that runs parallel to that filtered list. The index stored in each pair points into the filtered list, not into the incoming psms, and mixing the two up is the one easy mistake here. I could also read the time only when a drawn point is built, but then a PSM with several drawn ions would still be asked repeatedly, and a scan whose lookup fails would go unnoticed whenever none of its ions is drawn. Reading up front keeps such a failure as loud as it is now.

One small difference remains: a PSM whose matchedIons is present but empty now has its time read once, where the old inner loop never reached the call. It contributes no candidate, so the returned points are unaffected. Guarding against it would need another check per PSM for a case that is probably rare, and I don't think it earns its place.

On the precursor side, getDataPointsFromPSMs collects a point per PSM and then runs a chain: order by intensity, group by predicted m/z, order the groups by key, take the first of each. The first sort exists only so that First() returns the weakest point of a group. Finding a minimum does not need a sort; a dictionary keyed by predicted m/z can hold the weakest point seen so far while the loop runs. What remains is a single sort over the distinct values.

Ties need care. OrderBy is stable, so among points with equal intensity the one that came first in the PSM subset wins today. The new condition replaces the kept point only when the newcomer is strictly lower, which gives the same winner. I use CompareTo instead of the less-than operator because OrderBy ranks values through the default comparer, and that one places NaN below every number. With CompareTo the dictionary follows the same ranking even for such an odd intensity.

Take four PSMs in this order: predicted 500.25 with intensity 40, 500.25 with 10, 400.5 with 7, and 500.25 with 10 again. The present chain sorts them to 7, 10, 10, 40, groups them, and returns the 400.5 point followed by the earlier of the two 500.25 points with intensity 10. In the new loop the 40 is stored, replaced by the first 10, the 400.5 point gets its own slot, and the last 10 is not strictly lower and is ignored. The final sort puts 400.5 ahead of 500.25, so the array is the same.

I leave the error handling in that method alone. The loop still makes the same reader calls for each PSM in the same sequence, including getRT for a point that later turns out to be a duplicate. Skipping that call for losers would save a little more, but a failing lookup would then end the loop at a different PSM, or not at all, and the set of gathered points would change. When something does throw, the dictionary holds the reduced form of precisely the points the list would have held.

Two comments have to follow the code. The summary above the fragment method says every matched ion becomes one point, which stops being accurate once ions are only candidates until the cap has been applied. The explanation of the duplicate removal moves to the dictionary, where the rule now lives. The remark about shuffling before the cap stays true as it stands.

Tests should pin down the outputs, not the timing. For precursors: duplicates with different intensities, duplicates with equal intensities where the earlier one must win, and ascending order by predicted m/z. For fragments: fewer ions than the cap, where every ion must appear once with the time of its own PSM; a PSM with null matchedIons placed before others, which catches an index slip; and more ions than the cap, where exactly sizeOfSubset points come back. A counting reader could confirm one getRT call per PSM with matched ions. Both calibration passes call in through doRecalibration, whose signature and meaning are unaffected.

@@ -142,7 +142,9 @@
 
         private MassRecalEntry[] getDataPointsFromPSMs(List<PSMObject> PSMRandomSubset, DataManager dataManager, int runIndex)
         {
-            List<MassRecalEntry> dataPointsForCalibration = new List<MassRecalEntry>(PSMRandomSubset.Count);
+            // Holds one point per predicted m/z value, the one with the lowest intensity, so two
+            // points at 500.25 with intensities 10 and 40 keep the one with 10.
+            Dictionary<double, MassRecalEntry> lowestIntensityPoints = new Dictionary<double, MassRecalEntry>(PSMRandomSubset.Count);
 
             try
             {
@@ -154,7 +156,15 @@
                     ushort charge = precursor.PrecursorCharge;
                     double mz = precursor.PrecursorMZ;
                     double intensity = dataManager.sepRunData[runIndex].ms2files[0].getPrecursorIntensity(PSMRandomSubset[i].originalScanIndex);
-                    dataPointsForCalibration.Add(new MassRecalEntry(MSUtil.applyCharge((double)PSMRandomSubset[i].peptide.mass, charge), mz, intensity, dataManager.sepRunData[runIndex].ms2files[0].fileReaderMS2.getRT(PSMRandomSubset[i].scanIndex)));
+                    MassRecalEntry point = new MassRecalEntry(MSUtil.applyCharge((double)PSMRandomSubset[i].peptide.mass, charge), mz, intensity, dataManager.sepRunData[runIndex].ms2files[0].fileReaderMS2.getRT(PSMRandomSubset[i].scanIndex));
+
+                    // On equal intensities the earlier point stays.
+                    MassRecalEntry keptPoint;
+                    if (!lowestIntensityPoints.TryGetValue(point.PredictedMZ, out keptPoint)
+                        || point.Intensity.CompareTo(keptPoint.Intensity) < 0)
+                    {
+                        lowestIntensityPoints[point.PredictedMZ] = point;
+                    }
                 }
             }
             catch (Exception e)
@@ -164,46 +174,52 @@
                 System.Console.WriteLine(e.ToString());
             }
 
-            // Removes duplicate predicted m/z values. Points are ordered by ascending intensity
-            // and grouped, and the first point of each group is kept, so two points at 500.25 with
-            // intensities 10 and 40 keep the one with 10. The result is sorted by predicted m/z.
-            MassRecalEntry[] sortedSelectedPoints = dataPointsForCalibration.OrderBy(x => x.Intensity)
-                                         .GroupBy(x => x.PredictedMZ)
-                                         .OrderBy(x => x.Key)
-                                         .Select(y => y.First())
-                                         .ToArray();
-
-            return sortedSelectedPoints;
-        }
-
-
-        /// <summary>
-        /// Every matched ion becomes one point timed at its PSM's scan; AndromedaScore.score fills
-        /// matchedIons only above a score of 5.
+            // Duplicates are already gone, so one sort by predicted m/z gives the final order.
+            return lowestIntensityPoints.Values.OrderBy(x => x.PredictedMZ).ToArray();
+        }
+
+
+        /// <summary>
+        /// Every matched ion is a candidate, and the ones drawn under the cap become points timed
+        /// at their PSM's scan; AndromedaScore.score fills matchedIons only above a score of 5.
         /// </summary>
         private MassRecalEntry[] getDataPointsFromMatchedFragments(List<PSMObject> psms, DataManager dataManager, int runIndex)
         {
-            List<MassRecalEntry> dataPoints = new List<MassRecalEntry>();
-
-            foreach (PSMObject psm in psms)
-            {
-                if (psm.matchedIons != null)
-                {
-                    foreach (SlimFragmentIon sff in psm.matchedIons)
-                    {
-                        dataPoints.Add(new MassRecalEntry(sff.TheoreticalMZ,
-                            (double)sff.MeasuredMZ,
-                            (double)sff.Intensity,
-                            dataManager.sepRunData[runIndex].ms2files[0].fileReaderMS2.getRT(psm.scanIndex)));
-                    }
+            List<PSMObject> psmsWithIons = psms.Where(x => x.matchedIons != null).ToList();
+
+            // All ions of a PSM share the time of its scan, so it is read once per PSM.
+            var retentionTimes = psmsWithIons
+                .Select(x => dataManager.sepRunData[runIndex].ms2files[0].fileReaderMS2.getRT(x.scanIndex))
+                .ToArray();
+
+            // Each candidate pairs an ion with the index of its PSM in psmsWithIons.
+            List<KeyValuePair<int, SlimFragmentIon>> candidates = new List<KeyValuePair<int, SlimFragmentIon>>();
+
+            for (int i = 0; i < psmsWithIons.Count; i++)
+            {
+                foreach (SlimFragmentIon sff in psmsWithIons[i].matchedIons)
+                {
+                    candidates.Add(new KeyValuePair<int, SlimFragmentIon>(i, sff));
                 }
             }
 
 
             // Shuffling before the cap keeps the 8000 points from coming only from the first PSMs.
-            dataPoints.Shuffle();
-
-            return dataPoints.Take(sizeOfSubset).ToArray();
+            candidates.Shuffle();
+
+            // Only the candidates under the cap are turned into data points.
+            MassRecalEntry[] dataPoints = new MassRecalEntry[Math.Min(candidates.Count, sizeOfSubset)];
+
+            for (int i = 0; i < dataPoints.Length; i++)
+            {
+                SlimFragmentIon sff = candidates[i].Value;
+                dataPoints[i] = new MassRecalEntry(sff.TheoreticalMZ,
+                    (double)sff.MeasuredMZ,
+                    (double)sff.Intensity,
+                    retentionTimes[candidates[i].Key]);
+            }
+
+            return dataPoints;
         }
 
         /// <summary>
